A delimiter can only match source text letter for letter. That is fine for symbols, but for word delimiters in languages where keywords ignore case, a rule for "BEGIN" misses "begin" and "Begin", and listing every spelling is not practical. Let a delimiter created from a string optionally ignore letter case when it is matched against buffered text, including when it is a single letter. Comparing two delimiters and hashing them must stay consistent with that choice. Delimiters created as they are today must keep matching, comparing and hashing exactly as before.

The type's job is to say whether a piece of buffered text is the delimiter, and today it has one way of doing so. In the single-character form it checks that the buffer has length 1 and that `b[0] == this.value`; in the longer form it calls `b.Equals(this.stringValue, StringComparison.Ordinal)`. Both are exact, and nothing a caller passes to the constructor can change that. A word such as BEGIN therefore matches in one spelling only, which is wrong for any language whose keywords ignore case.

The choice belongs on the delimiter itself. The evaluation rule asks `rule.Delimiter.Equals(delimiter)` and takes the answer, so if the delimiter knows how it wants to be compared, the caller needs no new branch. The alternative would be to lower the buffered text before asking, but that would impose one policy on every delimiter in a rule set and would probably cost a copy of the buffer, which the matching method takes care to avoid. Upper-casing the stored text is no better: `StringValue` should keep giving back the delimiter as it was written.

I put the option on the string constructor as a trailing parameter that defaults to false. `new(s)` in the implicit conversion and any existing construction from a string still bind to it and still get exact matching. The char constructor stays as it is: a one-letter delimiter that ignores case can be written as a one-character string, which already collapses to the char form.

That collapse is why the single-character branch needs attention as well. Passing a different `StringComparison` to the buffer would cover BEGIN but silently leave a delimiter "q" exact, because it never reaches the string branch. So there are two small helpers: `Fold`, which upper-cases a char invariantly when case is ignored and otherwise returns it untouched, and `Comparison`, which picks `OrdinalIgnoreCase` or `Ordinal`. Invariant upper-casing is the natural partner of `OrdinalIgnoreCase`, and it keeps the current culture out of tokenizing, so a Turkish locale does not change what a keyword is.

Take `new Delimiter("BEGIN", ignoreCase: true)` and a buffer holding `begin`. The present lines can only do the ordinal comparison, which is false; the new lines compare with `OrdinalIgnoreCase`, which is true. Take "q" with the option and a buffer holding `Q`: today `'Q' == 'q'` is false, whereas with folding both sides become `'Q'` and the match succeeds. Without the option, `Fold` returns its argument and `Comparison` is `Ordinal`, so both answers stay false as they are now.

Equality between two delimiters needs more care than matching. If a delimiter ignoring case were equal to an exact one whenever their letters agreed, then exact "BEGIN" and exact "begin" would both equal the same third delimiter without equalling each other, and the relation would no longer be transitive. So two delimiters are equal only if they agree on the option, and then their text is compared under it. Ignoring "BEGIN" equals ignoring "begin", and neither equals a plain "BEGIN".

That strictness has an awkward side for symbols: ";" created with the option matches precisely what `';'` matches, yet the two would be unequal. I avoid it by dropping the option in the constructor when the text has no case, that is, when its invariant upper and lower forms are the same. The same line guards against null or empty input before calling anything on the string, since that input is accepted today and becomes `'\0'`. The two conversions allocate, but only at construction and only when the option is requested.

The hash has to follow. It uses only the char, so ignoring "q" and ignoring "Q" would be equal but hash differently. Hashing the folded char fixes this and leaves the hash of every exact delimiter alone. Longer delimiters carry `'\0'` and go on sharing one hash. The summary there says equal delimiters share the char, which stops being quite true, so it needs rewording, and so does the opening comment's claim about a char and a one-character string.

Tests should pin down the word and single-letter matches in both modes, that "BEGIN" still rejects a buffer of another length, that ";" with the option equals `';'`, that equality is refused between the two modes for text with letters, and that ignoring "q" and "Q" hash alike. One thing still has to be checked outside this type: that the buffer's `Equals` honours whatever `StringComparison` it receives. Its signature suggests that it does, but the only value passed to it here so far is `Ordinal`.

@@ -3,6 +3,8 @@
  * constructor turns a one-character string into the char form, so a char and the same
  * one-character string compare equal. Whitespace chars and null or empty strings all become '\0'
  * with Length 1.
+ * A delimiter built from a string can ignore letter case. If its text has letters, it then equals
+ * only delimiters that ignore case too, so it differs from the plain char or string.
  */
 namespace Privobex.ExecutionEngine.Parser.Tokenizer;
 
@@ -10,6 +12,7 @@
 {
     private readonly char value;
     private readonly string? stringValue;
+    private readonly bool ignoreCase;
 
     public Delimiter(char c)
     {
@@ -18,8 +21,16 @@
 
         this.stringValue = null;
     }
-    public Delimiter(string s)
+    /// <summary>
+    /// Creates a delimiter from text, optionally matching it without regard to letter case.
+    /// </summary>
+    public Delimiter(string s, bool ignoreCase = false)
     {
+        // Text without case matches the same either way, so it stays equal to the plain form.
+        this.ignoreCase = ignoreCase
+            && !string.IsNullOrEmpty(s)
+            && s.ToUpperInvariant() != s.ToLowerInvariant();
+
         if (string.IsNullOrEmpty(s))
         {
             this.value = '\0';
@@ -47,15 +58,24 @@
 
     public int Length => this.stringValue?.Length ?? 1;
 
-    public static bool Equals(Delimiter a, Delimiter b) => a.value == b.value && a.stringValue == b.stringValue;
+    /// <summary>
+    /// Delimiters are equal only if they also agree on ignoring case; otherwise two different
+    /// exact delimiters could both equal the same case-ignoring one.
+    /// </summary>
+    public static bool Equals(Delimiter a, Delimiter b)
+    {
+        return a.ignoreCase == b.ignoreCase
+            && a.Fold(a.value) == b.Fold(b.value)
+            && string.Equals(a.stringValue, b.stringValue, a.Comparison);
+    }
 
     public bool Equals(Delimiter other) => Equals(this, other);
     public override bool Equals(object? obj) => obj is Delimiter d && this.Equals(d);
     /// <summary>
     /// Hashes only the char, so every multi-character delimiter shares one hash; equal delimiters
-    /// still hash alike because they share the char.
+    /// still hash alike because they share the char once it is folded for case.
     /// </summary>
-    public override int GetHashCode() => this.value.GetHashCode();
+    public override int GetHashCode() => this.Fold(this.value).GetHashCode();
     public override string ToString() => this.StringValue;
     /// <summary>
     /// Compares with buffered text without building a string; a one-character delimiter needs a
@@ -65,11 +85,18 @@
     {
         if (this.stringValue == null)
         {
-            return b.Length == 1 && b[0] == this.value;
+            return b.Length == 1 && this.Fold(b[0]) == this.Fold(this.value);
         }
         else
         {
-            return b.Equals(this.stringValue, StringComparison.Ordinal);
+            return b.Equals(this.stringValue, this.Comparison);
         }
     }
+
+    private StringComparison Comparison => this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Upper-cases a char when this delimiter ignores case; otherwise returns it unchanged.
+    /// </summary>
+    private char Fold(char c) => this.ignoreCase ? char.ToUpperInvariant(c) : c;
 }
